Loading a large metadata template takes longer than it should, and the cost grows faster than the template does. The recursive walk fetches each element's children by index from the live child list. On top of that, every goal-namespace attribute on every element is checked against a chain of string comparisons twice: once to validate it and once to pick its mode. Templates with long runs of sibling elements or many inline queries should parse in time proportional to their size. The resulting template tree, error reports and modes must stay exactly as they are today.

The reader walks the document recursively. Parse turns one XmlNode into a template node and then loops over its children with `for (int i = 0; i < xmlNode.ChildNodes.Count; i++)`, handing `xmlNode.ChildNodes[i]` to itself. _Parse does the same over the document's top-level nodes. Every XML node in the template goes through that loop once, and every element outside the goal namespace then goes through the attribute scan in ParseElementForNode, and every goal-namespace attribute element through the one in ExtractInlineGoal. That makes the loop and the scan the hot path of the reader.

The child loop is the main problem. As far as I know, the list returned by ChildNodes on an element is a live view over the sibling chain and keeps no array. Count walks the whole chain to count it, and the indexer walks from the first child to position i. So the loop condition costs n hops on every pass, and the lookup costs i more. Take an element with 1000 children: the present loop makes about 1000 × 1000 hops for the counts and about 500,000 more for the lookups. Templates that list many sibling elements, such as long keyword or contact sections, pay this quadratic cost at every level.

Walking the siblings directly fixes it: start at `xmlNode.FirstChild` and step with `NextSibling` until null. The same 1000 children then cost 1000 hops. The order is the same document order the index gave, so children are still added to their parent in the same sequence.

I need to be sure nothing changes the child chain while I walk it. The recursive call can take the inline-goal path. That path removes the match attribute from the element with `xmlNode.Attributes.Remove` and parses the same element again under the goal. It touches the attribute collection, not the child nodes, and attributes are not part of the sibling chain. Comments starting with "//" and other unhandled node types make ParseForNode return null, but they are never detached from the document. So the next sibling read after the recursive call is the one that was there before. I also considered caching the count and indexing into the list, but that still leaves the indexer's O(i) walk. Copying the children into an array first would allocate for nothing, since the chain does not change.

The top-level loop in _Parse gets the same sibling walk. In practice there are only a handful of nodes before the document element, so the gain there is small. I change it anyway so the two walks look alike and nobody reintroduces the indexed pattern by copying it. It still stops at the first Element node, calls Parse with a null parent and returns root. If there is no element, it still falls through to `return null`.

The second cost is the per-attribute name dispatch. For every goal-namespace attribute, the scan calls isValidInlineAttribute, which compares the local name with up to eleven literals in sequence, and then getModeFromName, which compares it again with up to nine. Take `test`, a common inline attribute: it takes ten comparisons to validate and nine more to map to TEST. `value-of` takes eleven comparisons to validate, then fails all nine mode comparisons, returns -1 and is skipped by the `if (mode == -1) continue;` in both scans. I turn both methods into a switch on the name. The compiler turns a string switch of this size into a hash-based dispatch, so each check becomes one hash plus one final comparison, whatever the position of the name. I looked at merging the two methods into one lookup. But isValidInlineAttribute accepts `atts` and `value-of`, which have no mode, and `for` maps to FOR_INLINE, whose value comes from GoalNode. I cannot assume that value differs from -1, so keeping two separate switches keeps the semantics exact.

The mappings must stay exactly as they are. getModeFromName still returns FOR_EACH, FOR_ONE, FOR_SOME, FOR_NONE, FOR_NOT_ANY, FOR_A, FOR_FIRST, FOR_INLINE for `for`, and TEST. Any other name still gives -1. isValidInlineAttribute still accepts the same eleven names and rejects everything else. A switch compares with ordinal equality, the same as the string Equals calls it replaces. LocalName is never null for an attribute, so the null case that Equals tolerated does not come up. The constants are const ints, so they are valid as return values inside case labels.

Nothing outside the two loops and the two helpers needs to change. The scans in ParseElementForNode and ExtractInlineGoal call the helpers as before and still stop at the first attribute with a real mode. The element-name chain for goal-namespace elements is left as it is, because it runs once per query element, not once per attribute or child. No public member changes. TemplateUrl still constructs a reader, sets Observer, calls Parse with a path and reads Template and Root, and the tests still construct a reader, set Observer and use what Parse returns, as before. The comments next to the loops are still accurate. The comment in ParseElementForNode that `atts` and `value-of` pass the check but map to -1 also stays true.

A test should parse a template with a few hundred sibling elements and check that root has the same number of children, in document order. It should include an inline `for-each` element among them, so the re-parse under the goal is covered while the walk goes on past it. A second case should put `test`, `for`, `value-of` and an unknown goal-namespace attribute on elements. It should confirm that the first two produce goals with TEST and FOR_INLINE, that `value-of` alone yields a plain element, and that the unknown name still reaches the observer as "Unknown query attribute".

@@ -136,12 +136,11 @@
 			// Only the first top-level element is parsed. Comments and processing instructions
 			// before it are ignored. A document with no element returns null.
 			if (log.IsDebugEnabled) log.Debug("Parsing template...");
-			XmlNodeList list = document.ChildNodes;			
-			for (int i=0; i<list.Count; i++) {				
-				if (XmlNodeType.Element == list[i].NodeType) {
-					this.Parse(list[i], null);
+			for (XmlNode child = document.FirstChild; child != null; child = child.NextSibling) {
+				if (XmlNodeType.Element == child.NodeType) {
+					this.Parse(child, null);
 					return root;
-				}	
+				}
 			}
 			return null;
 		}
@@ -172,8 +171,11 @@
 				if (this.root == null)
 					root = node;
 			}
-			for (int i = 0; i < xmlNode.ChildNodes.Count; i++) {
-				this.Parse(xmlNode.ChildNodes[i], node);
+			// Walk the sibling chain directly. Indexing the live ChildNodes list recounts and
+			// rewalks it on every step, which makes wide elements quadratic. Parsing a child only
+			// removes attributes, never siblings, so the chain is stable during the walk.
+			for (XmlNode child = xmlNode.FirstChild; child != null; child = child.NextSibling) {
+				this.Parse(child, node);
 			}
 		}
 
@@ -401,43 +403,39 @@
 		}
 
 		private int getModeFromName(string name) {
-			int mode = -1;
-			if ("for-each".Equals(name)) {
-				mode = FOR_EACH;
-			} else if ("for-one".Equals(name)) {
-				mode = FOR_ONE;
-			} else if ("for-some".Equals(name)) {
-				mode = FOR_SOME;
-			} else if ("for-none".Equals(name)) {
-				mode = FOR_NONE;
-			} else if ("for-not-any".Equals(name)) {	
-				mode = FOR_NOT_ANY;
-			} else if ("for-a".Equals(name)) {
-				mode = FOR_A;
-			} else if ("for-first".Equals(name)) {
-				mode = FOR_FIRST;
-			} else if ("for".Equals(name)) {
-				mode = FOR_INLINE;
-			} else if ("test".Equals(name)) {
-				mode = TEST;
-			}
-			return mode;
+			// Called for every goal-namespace attribute; a string switch dispatches on the hash
+			// of the name instead of comparing it against each name in turn.
+			switch (name) {
+				case "for-each": return FOR_EACH;
+				case "for-one": return FOR_ONE;
+				case "for-some": return FOR_SOME;
+				case "for-none": return FOR_NONE;
+				case "for-not-any": return FOR_NOT_ANY;
+				case "for-a": return FOR_A;
+				case "for-first": return FOR_FIRST;
+				case "for": return FOR_INLINE;
+				case "test": return TEST;
+				default: return -1;
+			}
 		}
 
 		private bool isValidInlineAttribute(XmlAttribute att) {
-			string name = att.LocalName;
-			if ("atts".Equals(name)) return true;
-			if ("for-each".Equals(name)) return true;
-			if ("for-one".Equals(name)) return true;
-			if ("for-some".Equals(name)) return true;
-			if ("for-none".Equals(name)) return true;
-			if ("for-not-any".Equals(name)) return true;
-			if ("for-a".Equals(name)) return true;
-			if ("for-first".Equals(name)) return true;
-			if ("for".Equals(name)) return true;
-			if ("test".Equals(name)) return true;
-			if ("value-of".Equals(name)) return true;
-			return false;
+			switch (att.LocalName) {
+				case "atts":
+				case "for-each":
+				case "for-one":
+				case "for-some":
+				case "for-none":
+				case "for-not-any":
+				case "for-a":
+				case "for-first":
+				case "for":
+				case "test":
+				case "value-of":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
